A table column with no rows between its header and totals still asks the workbook for a data range with zero or fewer rows, so reading the column's data body probably fails inside the spreadsheet library. An empty table is a legitimate state. Such a column should report null, meaning no data body, so calling code can recognise it. Columns with data must give the same range as today.

GetDataRange starts from the column's full range and takes one row off for the header and one for the totals when they are shown. Whatever count is left goes straight to Cells.CreateRange, with nothing checking that any rows remain. A table holding only its header, or only its header and totals row, therefore ends in a request for a range that is zero rows high. I expect Aspose.Cells to reject that with an argument error, which says nothing about the table being empty. DataBodyRange calls the method on each access, so simply reading the property runs into it.

Take a column range that starts at row 4 and has 2 rows, header and totals both shown. Today firstRow becomes 5 and rows becomes 0, and CreateRange is called with that 0. With a single row and both flags set, the count is -1. Under the new check both cases return null before CreateRange is reached. The example already in the comment, 10 rows from row 4, still gives 8 rows starting at row 5, because the check only acts when rows is below 1.

I considered clamping the count to one row so that callers always receive a range. That would be worse than failing: with nothing left between header and totals, the one row at firstRow is the totals row itself, or whatever lies beneath the table when there are no totals. Formulas and type detection would then read a cell that is not column data. Null is honest, and it matches how Excel's own object model treats the data body of an empty table. Throwing a clearer exception would still force callers to catch something for an ordinary state.

DataBodyRange has to deal with the null as well. I do not want to rely on AsposeRange.Create accepting a null range, so the property tests the result and returns null itself before wrapping anything. The explicit IFormulaListColumn member simply forwards to this property, so it passes the null on without further work. The range is still recomputed on every access, so a column that reports null begins to return a range once the table gains a row. Both comments should state the null result, since it is now part of what callers must expect.

Callers do notice the difference for empty tables. SchedulerCacheFromListObject calls EnumerateCells directly on DataBodyRange, and NullNamedRangeBackup takes the result of GetDataRange, so either may now meet a null where the range request would probably have thrown; whether they should skip empty columns still has to be checked. A test should pin down null for header only and for header plus totals, a one-row range when exactly one data row remains, and the unchanged 8-row example.

@@ -44,15 +44,28 @@
 
         /// <summary>
         /// Recomputed on every access, so it follows the table if rows are added or removed after
-        /// this wrapper was created.
+        /// this wrapper was created. Null while the table has no data rows.
         /// </summary>
-        public AsposeRange DataBodyRange => AsposeRange.Create(GetDataRange(Column, ListObject), Workbook, WorkbookEvents);
+        public AsposeRange DataBodyRange
+        {
+            get
+            {
+                Range dataRange = GetDataRange(Column, ListObject);
+                if (dataRange == null)
+                    return null;
+                return AsposeRange.Create(dataRange, Workbook, WorkbookEvents);
+            }
+        }
 
         /// <summary>
         /// Trims the header row from the top and the totals row from the bottom, keeping one column
         /// wide; e.g. a column range starting at row 4 with 10 rows, header and totals both shown,
         /// becomes 8 rows starting at row 5.
         /// </summary>
+        /// <returns>
+        /// The cells between header and totals, or null when no rows are left after trimming; e.g.
+        /// a column range of 2 rows with header and totals both shown.
+        /// </returns>
         public static Range GetDataRange(ListColumn listColumn, ListObject listObject)
         {
             Range range = listColumn.Range;
@@ -71,6 +84,13 @@
                 rows--;
             }
 
+            // An empty table has no data body. Falling back to a single row would hand out the
+            // totals row, or a cell below the table, as if it were column data.
+            if (rows < 1)
+            {
+                return null;
+            }
+
             return range.Worksheet.Cells.CreateRange(firstRow, range.FirstColumn, rows, 1);
         }
 
